The battery results page spells out the same decisions again and again. The choice between the Check, Question and Exclamation icons is written out four times, twice for voltage alone, and the three "more info" click handlers each build and send the same event with only the type differing. Anyone adjusting an icon key or the event has to find every copy, and a missed one leaves the page inconsistent. Each decision should be stated once, with the limits for each measurement easy to read. Icons, limits, events and binding names must stay exactly as they are.

The page shows three battery measurements, and every one of them ends in the same three-way answer: Check when the value is good, Question when it is borderline, Exclamation otherwise. Today that answer is written as a full if, else if, else ladder in LastChangeIcon, another in OpenCloseIcon, and two more in VoltageIcon, one for a flash box and one for everything else. That makes four ladders returning the same three strings in the same order. The only real information in each is its pair of limits, and those limits are buried among braces and repeated literals.

VoltageIcon is the worst case. The outer branch on DalvoTor.IsFlashBox() chooses between two inner ladders that are identical apart from 5.6 and 4.5 on one side and 2.8 and 2.6 on the other. A reader has to compare the two halves line by line to confirm that the operators match, because nothing in the structure says they do. What the branch truly selects is a pair of numbers, so it should select a pair of numbers and nothing more.

The click handlers have the same trouble in smaller form. Each builds a CheckBatteryMoreInfoEvent from TestResult, a BatteryMoreInfoTypes value, DalvoTor and null, then awaits mPageInteractor.HandleAppEvent. The existing comment even admits that the three handlers differ only in the type they send. If the event ever needs another argument, three places have to follow, and forgetting one would give a link that behaves differently from its neighbours.

For the icons I want one private static helper, GetBandIcon, that takes two booleans, isGood and isBorderline, and returns the key. It tests isGood first, so a caller does not have to exclude the good band from the borderline one. That matches how the ladders work now, where the second condition is only reached once the first has failed. Each property then keeps its own comparisons and hands over the outcome.

The obvious alternative is a helper that takes the value and two limits as numbers. I decide against it because the measurements do not run in the same direction. A higher voltage is better and its limits are tested with >= and then >, while fewer days and fewer open/close events are better and are tested with < and then <=. A numeric helper would need a direction flag or a second version, and either one would hide exactly the boundary behaviour that must not move. With booleans, the operators stay beside the limits they belong to.

In VoltageIcon I read IsFlashBox once into a local and use it to choose checkFrom, which is 5.6 or 2.8, and questionAbove, which is 4.5 or 2.6. The two names carry the difference between the inclusive upper limit and the exclusive lower one. The final line compares TestResult.Voltage with >= against the first and > against the second. The comment above it already lists these four cut points and says that they match another page, so it stays true as it stands.

A flash box reading 5.0 shows the equivalence. Under the present code the outer branch enters the box ladder, 5.0 >= 5.6 fails, 5.0 > 4.5 holds, and the result is Question. Under the new code checkFrom is 5.6 and questionAbove is 4.5, so the helper receives false and true and returns Question. For a device that is not a box, a reading of 2.6 fails both 2.6 >= 2.8 and 2.6 > 2.6 and gives Exclamation today; the helper receives false and false and gives Exclamation as well.

The day count behaves the same way at its edges. With 150 days, the present code fails numDays < 150, passes numDays <= 350 and returns Question; the new call passes false and true and returns Question. With 149 days both comparisons are true, and because isGood is checked first the answer is still Check. That overlap is the one thing a caller could find surprising, so the helper's comment should state that the good band wins when both hold.

One small difference is that both comparisons are now evaluated before the helper runs, whereas the ladder skipped the second when the first succeeded. For the day count this costs nothing, since the number already sits in a local. For Voltage and NumOpenCloseEvents it means a second property read in the good case, which the borderline and bad cases already do today. These are probably plain values on the test result, so I see no reason to copy them into locals. A voltage that is not a number fails every comparison either way and still ends in Exclamation.

For the handlers I want a private ShowMoreInfo method that takes the BatteryMoreInfoTypes value, builds the event and awaits HandleAppEvent. The three handlers keep their names and signatures, because the page's markup presumably wires them by name, and each shrinks to a single awaited call. TestResult and DalvoTor are still read at the moment of the click, which matters because MainWindow assigns both properties after the page is already current.

ShowMoreInfo should return a Task rather than be async void itself. An async void helper would return to the handler at its first incomplete await, and the handler would have nothing to wait on. With a Task, the handler awaits the whole operation, and an exception from HandleAppEvent travels through the helper into the handler. It then ends up where it does now: in an async void method with no caller to catch it. The existing comment about that therefore still holds, and so does its remark that the handlers differ only in the type. The Task return type needs the System.Threading.Tasks import.

I considered routing all three links through a single handler that works out the type from the sender. That would remove two more methods, but it would tie this refactor to a change in the markup and trade a compile-time enum value for something read at run time. Three thin handlers are clearer and leave the page's wiring alone.

I leave the titles and info texts as they are. They differ in their resources and arguments rather than repeating a decision, and the box check in VoltageInfo chooses between two texts, not between icon bands. The public property names, their types and the three icon strings all stay put, so existing bindings and the code that sets TestResult and DalvoTor need no change.

Tests should pin the boundaries, since those are what a refactor like this could disturb. For a box, 5.6 gives Check, 5.5 gives Question and 4.5 gives Exclamation; for other devices, 2.8, 2.7 and 2.6 give the same sequence. For days, 149, 150, 350 and 351 should give Check, Question, Question and Exclamation, and open/close counts of 2799, 2800, 3500 and 3501 should do likewise. For the links, a check that each one hands the interactor an event with its own BatteryMoreInfoTypes value would cover the shared method. Because this is a WPF page, such tests probably have to run on an STA thread.

@@ -5,6 +5,7 @@
  * group's hyperlink wraps TestResult, the matching BatteryMoreInfoTypes value and DalvoTor in a
  * CheckBatteryMoreInfoEvent and passes it to the PageInteractor.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,19 +40,26 @@
 		/// </summary>
 		private async void VoltageHyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			AppEvent m = new CheckBatteryMoreInfoEvent(TestResult, BatteryMoreInfoTypes.Voltage, this.DalvoTor, null);
-			await mPageInteractor.HandleAppEvent(m);
+			await ShowMoreInfo(BatteryMoreInfoTypes.Voltage);
 		}
 
 		private async void LastChangeHyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			AppEvent m = new CheckBatteryMoreInfoEvent(TestResult, BatteryMoreInfoTypes.LastChange, this.DalvoTor, null);
-			await mPageInteractor.HandleAppEvent(m);
+			await ShowMoreInfo(BatteryMoreInfoTypes.LastChange);
 		}
 
 		private async void OpenCloseHyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			AppEvent m = new CheckBatteryMoreInfoEvent(TestResult, BatteryMoreInfoTypes.OpenClose, this.DalvoTor, null);
+			await ShowMoreInfo(BatteryMoreInfoTypes.OpenClose);
+		}
+
+		/// <summary>
+		/// Asks the interactor for the details of one measurement. It returns a Task so that the
+		/// click handlers can await it and see its exceptions.
+		/// </summary>
+		private async Task ShowMoreInfo(BatteryMoreInfoTypes infoType)
+		{
+			AppEvent m = new CheckBatteryMoreInfoEvent(TestResult, infoType, this.DalvoTor, null);
 			await mPageInteractor.HandleAppEvent(m);
 		}
 		
@@ -95,36 +103,10 @@
 			{
 				// Same cut points as BatteryMoreInfoPage.ResultIcon: 5.6 and 4.5 for a box, 2.8
 				// and 2.6 otherwise.
-				if (DalvoTor.IsFlashBox())
-				{
-					if (TestResult.Voltage >= 5.6)
-					{
-						return "Check";
-					}
-					else if (TestResult.Voltage > 4.5)
-					{
-						return "Question";
-					}
-					else
-					{
-						return "Exclamation";
-					}
-				}
-				else
-				{
-					if (TestResult.Voltage >= 2.8)
-					{
-						return "Check";
-					}
-					else if (TestResult.Voltage > 2.6)
-					{
-						return "Question";
-					}
-					else
-					{
-						return "Exclamation";
-					}
-				}
+				bool isFlashBox = DalvoTor.IsFlashBox();
+				double checkFrom = isFlashBox ? 5.6 : 2.8;
+				double questionAbove = isFlashBox ? 4.5 : 2.6;
+				return GetBandIcon(TestResult.Voltage >= checkFrom, TestResult.Voltage > questionAbove);
 			}
 		}
 		public string LastChangeTitle
@@ -154,18 +136,7 @@
 			{
 				// 149 days gives Check, 150 through 350 give Question, and 351 gives Exclamation.
 				int numDays = TestResult.GetDaysSinceLastChange();
-				if (numDays < 150)
-				{
-					return "Check";
-				}
-				else if (numDays <= 350)
-				{
-					return "Question";
-				}
-				else
-				{
-					return "Exclamation";
-				}
+				return GetBandIcon(numDays < 150, numDays <= 350);
 			}
 		}
 		public string OpenCloseTitle
@@ -190,18 +161,27 @@
 			get
 			{
 				// 2799 gives Check, 2800 through 3500 give Question, and 3501 gives Exclamation.
-				if (TestResult.NumOpenCloseEvents < 2800)
-				{
-					return "Check";
-				}
-				else if (TestResult.NumOpenCloseEvents <= 3500)
-				{
-					return "Question";
-				}
-				else
-				{
-					return "Exclamation";
-				}
+				return GetBandIcon(TestResult.NumOpenCloseEvents < 2800, TestResult.NumOpenCloseEvents <= 3500);
+			}
+		}
+
+		/// <summary>
+		/// Maps the band of a measurement to its icon key. isGood is tested first, so it wins when
+		/// both are true and callers need not exclude the good band from isBorderline.
+		/// </summary>
+		private static string GetBandIcon(bool isGood, bool isBorderline)
+		{
+			if (isGood)
+			{
+				return "Check";
+			}
+			else if (isBorderline)
+			{
+				return "Question";
+			}
+			else
+			{
+				return "Exclamation";
 			}
 		}
 	}
